The corpus word frequency analysis gives, for each word class, only its total count and its share of all words. It does not say how many documents a word appears in. A word used fifty times in one document looks the same as one used once in each of fifty documents. For corpus work that difference matters.

The analyser should also give, for each word class, the number of analysed documents that contain it, and how many documents were analysed. The frequencies table should be able to show these as extra columns on request. The existing table layout must stay the default.

Today `Analyse` builds one common analyser per usable document, through `AnalyseDocuments`. That yields a `Dictionary<Document, CommonWordFrequencyAnalyser>`. The merge loop then walks each analyser's `Frequencies` and folds every record into `m_dicFrequencies`. It sums the counts and recomputes the share over the corpus-wide `WordCount`. Once a record for a word exists, later documents only add to its `Count`. Which document the occurrences came from is lost. So the results describe how often a word occurs, but not how widely it is spread across the corpus.

The information is there during the merge. Each value in `dicAnalysers` stands for exactly one document. So a word's document count is the number of those analysers whose `Frequencies` contain it. I want to collect it in the same pass that sums the counts. Doing it there costs no second walk over the data and no change to the progress steps. The progress total is computed up front as `anas.Count + 1 + anas.Count`, so keeping the work inside the existing loop keeps that figure right.

I cannot put the document count into `WordFrequencyRecord`. That type is defined elsewhere and is built here through its two-argument constructor. Other code probably depends on its shape. So I keep a second dictionary, `m_dicDocumentCounts`, mapping each word class to an `int`. I expose it read-only as `DocumentCounts`, in the same style as `Frequencies`. Next to it goes a `DocumentCount` property with a private setter: the number of documents merged, taken from `dicAnalysers.Count`. That mirrors `WordCount` and `WordClassCount`. A caller who wants the relative spread has the denominator available without redoing the filtering `Analyse` applies.

The new dictionary uses the comparer `c` that `Analyse` already chose: `StringComparer.Ordinal` when case sensitive, `OrdinalIgnoreCase` otherwise. That is the comparer behind `WordClassCount` and the one the rebuilt `m_dicFrequencies` uses. With the same comparer, both dictionaries have the same set of keys. A lookup by any key of `Frequencies` always finds its document count.

Case-insensitive analysis brings a subtle point. The per-document dictionary from the common analyser may keep "Word" and "word" apart, depending on how that class builds its keys. The corpus-level comparer folds them together, and the existing merge already sums such variants into one record. For document counts, though, summing would count the same document twice. So for each document I keep a `HashSet<String>` built with `c`. The document count of a word class goes up only when `Add` on that set returns true. A document can then add at most one to any class, whatever variants it holds.

Take an example. Document A contains "cat" three times and document B contains it twice, out of 500 words in total. Today `Frequencies["cat"]` ends up as count 5 and frequency 5/500 = 0.01, as the existing comment says, and nothing else is recorded. With the change, `DocumentCounts["cat"]` is 2 and `DocumentCount` is 2. If "dog" occurs only in B, `DocumentCounts["dog"]` is 1. With the default two decimal digits, the table shows a document frequency of 1.00 for "cat" and 0.50 for "dog".

Now a case-insensitive run. Document A holds both "Cat" and "cat" as separate keys from its common analyser, and document B holds "cat". The existing merge gives one entry whose count is the sum of all three. The per-document set makes sure A contributes 1 to the document count. The result is 2, not 3.

For the table, I add a second optional parameter, `bIncludeDocumentCounts`, defaulting to false, after `iDecimalDigits`. Existing calls, with zero or one argument, still compile and still produce exactly the same columns and rows. When the flag is set, two more columns are added after "Count" and "Frequency": "Documents" and "Document Frequency". Each row then gets the document count and its share of `DocumentCount`. The share uses `DataConversion.DoubleToText` with the same `iDecimalDigits`, as the existing columns do. `AddColumns` and `AddRowItems` are already called with one and two arguments, so calling them once more with two is in keeping.

I considered making the extra columns a property of the analyser, like `IncludeNumbers`. Every setter there calls `CleanUpResults`, because those options change what the analysis computes. Showing document counts changes only how the results are laid out, not the results. A property would wrongly throw away finished results whenever it changed. A method argument is the right level.

The division in the table needs care. `DocumentCount` is zero until an analysis succeeds. But `m_dicFrequencies` is then the empty dictionary left by `CleanUpResults`, so the row loop never runs and nothing divides by zero. After a successful run, `anas.Count` is above zero, and each word in `Frequencies` comes from at least one merged document. So `DocumentCount` is at least 1 wherever a row exists. The indexer lookup on `m_dicDocumentCounts` is safe: both dictionaries are filled in the same loop, with the same comparer, from the same keys.

`CleanUpResults` has to reset the new state as it resets the old. It sets `DocumentCount` to 0 and gives `m_dicDocumentCounts` a fresh empty dictionary, so `DocumentCounts` is never null before an analysis, just like `Frequencies`. Its comment currently speaks of a single dictionary keeping `Frequencies` non-null, so I reword it to cover both. Because every option setter calls `CleanUpResults`, changing an option drops the document counts along with the frequencies. They can never describe an earlier configuration.

On the early exits in `Analyse`: when there are no usable documents, or `AnalyseDocuments` returns null, the method returns before the merge. The new dictionary and `DocumentCount` then keep the values from the last clean-up, probably the empty ones. That matches what already happens to `m_dicFrequencies` and the counters on those paths. The class summary should also say that document counts are available, so I extend it by one sentence.

A test should pin down several things. First, a word spread across two documents gets a document count of 2 while its `Count` is the sum. Second, a word in a single document gets 1, and `DocumentCount` equals the number of documents with text content and a known language. Third, with case-insensitive analysis, case variants inside one document count that document once. Fourth, the entry count of `DocumentCounts` equals `WordClassCount`. Finally, the table composed without the new argument is byte-for-byte what it is today. With the argument, each row carries two more tab-separated fields, the last formatted with the requested number of decimal digits.

@@ -13,7 +13,8 @@
 {   /// <summary>
     /// An analyser that calculates the total and relative frequencies of the different classes of words (strings of hed
     /// characters separated by white space, hyphens and some other symbols) found in a corpus. Documents without text content
-    /// or with unsupported languages are ignored.
+    /// or with unsupported languages are ignored. For each word class, the number of analysed documents in which it occurs
+    /// is also provided, so that words concentrated in a few documents can be told apart from words spread across the corpus.
     /// </summary>
     public class WordFrequencyAnalyser : CorpusAnalyser
     {
@@ -24,6 +25,7 @@
     private bool m_bIsCaseSensitive;
     
     private Dictionary<String, WordFrequencyRecord> m_dicFrequencies;
+    private Dictionary<String, int> m_dicDocumentCounts;
 
     #endregion
     #region Constructors
@@ -119,6 +121,24 @@
       }
     }
 
+    /// <summary>
+    /// Get the total number of documents whose words were merged into the analysis results.
+    /// </summary>
+    public int DocumentCount { get; private set; }
+
+    /// <summary>
+    /// Get the document counts resulting from the analysis, provided as a read-only dictionary:
+    /// the keys are the same word classes found in <see cref="Frequencies"/>, while the values are the number of
+    /// analysed documents in which said words occur at least once.
+    /// </summary>
+    public IReadOnlyDictionary<String, int> DocumentCounts
+    {
+      get
+      {
+        return( m_dicDocumentCounts );
+      }
+    }
+
     #endregion
     #region Methods
 
@@ -127,14 +147,19 @@
     /// frequencies found for said class.
     /// </summary>
     /// <param name="iDecimalDigits">Number of decimal digits used for the relative frequencies.</param>
+    /// <param name="bIncludeDocumentCounts">Whether to add, for each word class, the number of documents in which it occurs
+    /// and the share of analysed documents that number represents.</param>
     /// <returns>The tab-separated text of the table.</returns>
-    public String ComposeFrequenciesTable(int iDecimalDigits = 2)
+    public String ComposeFrequenciesTable(int iDecimalDigits = 2, bool bIncludeDocumentCounts = false)
     {
       TextTableBuilder ttb = new TextTableBuilder("\t");
       
       ttb.AddColumns("Word Class");
       ttb.AddColumns("Count", "Frequency");
 
+      if (bIncludeDocumentCounts)
+        ttb.AddColumns("Documents", "Document Frequency");
+
       // Rows are sorted by word with the default string comparer, whatever the case setting of the
       // analysis.
       foreach(KeyValuePair<String, WordFrequencyRecord> kvp in m_dicFrequencies.OrderBy<KeyValuePair<String, WordFrequencyRecord>, String>(kvp => kvp.Key))
@@ -143,6 +168,14 @@
         
         ttb.AddRowItems(kvp.Key);
         ttb.AddRowItems(DataConversion.Int32ToText(kvp.Value.Count), DataConversion.DoubleToText(kvp.Value.Frequency, iDecimalDigits));
+
+        // Rows only exist after a successful analysis, so DocumentCount is at least 1 here and every word class
+        // has a document count stored under an equivalent key.
+        if (bIncludeDocumentCounts)
+        {
+          int iDocs = m_dicDocumentCounts[kvp.Key];
+          ttb.AddRowItems(DataConversion.Int32ToText(iDocs), DataConversion.DoubleToText((double)iDocs/DocumentCount, iDecimalDigits));
+        }
         
         ttb.EndRow();
       }
@@ -159,8 +192,10 @@
 
       WordClassCount = 0;
       WordCount = 0;
-      // A fresh, empty dictionary keeps Frequencies non-null before any analysis runs.
+      DocumentCount = 0;
+      // Fresh, empty dictionaries keep Frequencies and DocumentCounts non-null before any analysis runs.
       m_dicFrequencies = new Dictionary<String, WordFrequencyRecord>();
+      m_dicDocumentCounts = new Dictionary<String, int>();
     }
 
     /// <summary>
@@ -197,6 +232,8 @@
         return( false );
 
       WordCount = dicAnalysers.Values.Sum(ana => ana.WordCount);
+      // Each analyser stands for exactly one document.
+      DocumentCount = dicAnalysers.Count;
       // Distinct with the same comparer as the merge counts a word seen in several documents only
       // once.
       WordClassCount = (from ana in dicAnalysers.Values from wrd in ana.Frequencies.Keys select wrd ).Distinct(c).Count();
@@ -207,10 +244,23 @@
       // case-insensitive analysis "Word" and "word" from different documents fall into a single
       // entry and the entry count equals WordClassCount.
       m_dicFrequencies = new Dictionary<String, WordFrequencyRecord>(IsCaseSentitive ? StringComparer.Ordinal: StringComparer.OrdinalIgnoreCase);
+      // Document counts use the same comparer, so their keys match those of the frequencies.
+      m_dicDocumentCounts = new Dictionary<String, int>(c);
       foreach (CommonWordFrequencyAnalyser ana in dicAnalysers.Values)
       {
+        // Case variants kept apart within one document still make that document count only once.
+        HashSet<String> setSeen = new HashSet<String>(c);
+
         foreach (KeyValuePair<String, CommonWordFrequencyRecord> kvp in ana.Frequencies)
         {
+          if (setSeen.Add(kvp.Key))
+          {
+            if (m_dicDocumentCounts.TryGetValue(kvp.Key, out int iDocs))
+              m_dicDocumentCounts[kvp.Key] = iDocs + 1;
+            else
+              m_dicDocumentCounts.Add(kvp.Key, 1);
+          }
+
           // Records are immutable, so a repeated word replaces its record with the summed count.
           // The share is worked out again over the corpus-wide WordCount; for example, 3 plus 2
           // occurrences out of 500 words gives 5/500 = 0.01.
